The splay calculation in CalcAnglesGS writes the same plane geometry out by hand several times. Finding where a box's aim meets a plane, placing a point at a fraction along a line, and totalling the length of a run of linked planes each appear twice, coordinate by coordinate, with scratch variables shared between them. A correction to one copy can easily miss the other, and the steps are hard to follow. Each calculation should exist once and be readable where it is used. This is a tidy-up only: the angles, pins and trimmed planes must come out exactly as they do today.

The calculation repeats three small pieces of geometry. One casts an aim ray from a point and finds where it meets a plane. One turns the fraction returned by Util.LineSLineS into a point. One adds up plane lengths along a chain of planes joined through bRangeChecked. Each is written out in full wherever it is needed, so the splay logic is buried under coordinate arithmetic.

The ray case is the clearest. When a plane is cut, the code builds a second point 10 units away from x and y along fMax, copies both points into l11 and l12, calls Util.LineSLineS, and rebuilds the hit in z1 and z2. The loop that tries candidate pins does the same from a3 and a4 along ang3, with a5 and a6 as extra temporaries. Only the start point and the angle differ between the two.

The repetition carries a real maintenance cost. The vertical term subtracts the sine because a positive angle aims downward, while the horizontal term adds the cosine. Anyone who changes the ray length or that sign convention has to find both copies. If they miss one, the cut plane end and the pin search disagree about where the same aim lands, and nothing in the code would point that out.

The shared scratch variables make it worse. In the pin loop z1 ends up holding the X coordinate of the hit, while the declarations give no hint of that role. l12 and z2 exist only to carry these intermediate values. A hit returned as a single PointF says what it is, and both of those variables can go.

I want one private helper, AimHit, that takes the start point, the angle and the two plane ends and returns the hit. It passes the plane ends to Util.LineSLineS first and the ray second, which is the order both present copies use. That order matters, because the returned fraction is then applied from pt1 towards pt2. Swapping the pairs would apply a fraction measured along the ray to the plane.

Turning a fraction into a point deserves its own helper, because the branch that handles crossing planes needs it without a ray. There the code interpolates from l11 to l21 by f1, once to move the next plane's P2L and once to move the current plane's P1L. PointAlong covers both, and AimHit ends with it too. I do not force those two places through AimHit, since their direction comes from a target point and not from an angle.

The crossing branch currently writes its result into pt1 before copying it into aPlanes. pt1 also serves as the current plane's start, so reusing it as an output is needlessly confusing. Assigning the helper's result straight to the plane end leaves pt1 alone. All that follows in the branch is marking the pair as linked, and that does not depend on pt1, so nothing relies on the overwritten value.

The third piece is the chain total. Both copies start at plane i, add fLenP[j], and stop after the first plane whose bRangeChecked entry is false, so that plane is included. ChainLength keeps the order of add first, test second. Reversing it would drop the last plane of every chain. Local accumulation in a float also keeps the additions in the same order and the same precision.

With lengths 20, 30 and 12 and flags true, false, false, starting at plane 0 gives 20, then 50, then stops, because the second flag is false. Starting at plane 2 gives 12. The present loops and ChainLength agree on both. If the last flag were true, the limit iPlanes would end the sum instead, and the helper keeps that bound as well.

For a ray, take a start of (0, 5), an angle of 0 and a plane from (20, 0) to (40, 10). The far ray point is (10, 5), and the crossing is halfway along the plane, so a fraction of 0.5 gives (30, 5). The pin loop then gets xd = -10 and yd = -5, a distance of about 11.18 from a start at (20, 0). Today z1 and z2 hold 30 and 5; under the new code ptHit holds the same pair.

For the crossing branch, take l11 at (0, 8), l21 at (20, 2) and f1 = 1.5. The present lines give X = 0 + 1.5 * 20 = 30 and Y = 8 + 1.5 * (-6) = -1, so the next plane's P2L becomes (30, -1). PointAlong computes the same expressions with f as a double and casts each coordinate to float at the end. A fraction above 1 is therefore still an extension past l21, and I must not clamp it.

One thing looks odd, and I leave it alone on purpose. After a cut, the chain total is recomputed only when bRangeChecked[i] is false, and in that case the chain is just plane i. The linked case keeps its earlier total. That may be an inverted condition, but changing it could change the computed angles, which this task rules out. It should be checked separately, and with the sum reduced to one line the condition is much easier to notice.

I also keep ignoring the return value of Util.LineSLineS in the two ray cases, as the present lines do. A hit beyond the plane's ends is still passed on, and the comment on AimHit says so. I considered replacing the square root in the pin loop with a distance call, but that would rest on another method's exact arithmetic, so xd, yd and fDist stay. A wider split of the method would also touch the order in which boxes are angled, which is far riskier than naming these three steps.

All three helpers are private and static, so callers are unaffected: the handler that calls CalcAnglesGS keeps calling it the same way. A useful test would run the calculation on a fixed array and venue and compare every AngPin before and after. The venue should include a linked pair of planes, a pair that crosses, and a gap wide enough to cut a plane, because those are the paths that reach all the replaced arithmetic. An exact comparison is right here, since the operations and their casts are unchanged.

@@ -195,7 +195,6 @@
 			PointF pt1 = new PointF();
 			PointF pt2 = new PointF();
 			PointF l11 = new PointF();
-			PointF l12 = new PointF();
 			PointF l21 = new PointF();
 			// bx, by is the bottom of the cluster box in venue coordinates, the origin for the
 			// slope tests between neighbouring planes.
@@ -251,17 +250,13 @@
 							Util.LineSLineS(l11, l21, aPlanes[iNext].P1L, aPlanes[iNext].P2L, out f1);
 							if(f1 > 1)
 							{
-								pt1.X = (float)(l11.X + f1 * (l21.X - l11.X));
-								pt1.Y = (float)(l11.Y + f1 * (l21.Y - l11.Y));
-								aPlanes[iNext].P2L = pt1;
+								aPlanes[iNext].P2L = PointAlong(l11, l21, f1);
 							}
 							else
 							{
 								l21 = aPlanes[iNext].P1L;
 								Util.LineSLineS(l11, l21, aPlanes[i].P1L, aPlanes[i].P2L, out f1);
-								pt1.X = (float)(l11.X + f1 * (l21.X - l11.X));
-								pt1.Y = (float)(l11.Y + f1 * (l21.Y - l11.Y));
-								aPlanes[i].P1L = pt1;
+								aPlanes[i].P1L = PointAlong(l11, l21, f1);
 							}
 						}
 						// The pair counts as linked whether or not the segments crossed.
@@ -315,12 +310,7 @@
 					int iNumDivs;
 					if(bRangeChecked[i])
 					{
-						fTotalLength = 0;
-						for(j = i; j < iPlanes; j++)
-						{
-							fTotalLength += fLenP[j];
-							if(!bRangeChecked[j]) { break; }
-						}
+						fTotalLength = ChainLength(i, iPlanes, fLenP, bRangeChecked);
 						// Divisions use a 0.25 bias before truncation; e.g. total 12 with length 5
 						// gives (int)(2.4 + 0.25) + 1 = 3. A chain sums plane lengths up to and
 						// including the first unlinked plane.
@@ -336,7 +326,7 @@
 					if(iNumDivs == 1) { iNumDivs++; }
 					float fDiv;
 					int icbn;
-					float z1, z2, fAngle;
+					float z1, fAngle;
 					BoxTypes nb;
 					float a1, a2, a3, a4;
 					BoxTypes cb, cb1;
@@ -399,25 +389,13 @@
 							// and the box index is not advanced.
 							if(bAng < 3 && bCheckPrev)
 							{
-								a3 = (float)(x + 10 * Math.Cos(fMax));
-								a4 = (float)(y - 10 * Math.Sin(fMax));
-								l11.X = x; l11.Y = y;
-								l12.X = a3; l12.Y = a4;
-								Util.LineSLineS(pt1, pt2, l11, l12, out double f1);
-								z1 = (float)(pt1.X + f1 * (pt2.X - pt1.X));
-								z2 = (float)(pt1.Y + f1 * (pt2.Y - pt1.Y));
-								aPlanes[i].P2L = new PointF(z1, z2);
+								aPlanes[i].P2L = AimHit(new PointF(x, y), fMax, pt1, pt2);
 								fLenP[i] = Util.Distance(aPlanes[i].P1L, aPlanes[i].P2L);
 								bShrink = true;
 								iNumDivs++;
 								if(!bRangeChecked[i])
 								{
-									fTotalLength = 0;
-									for(j = i; j < iPlanes; j++)
-									{
-										fTotalLength += fLenP[j];
-										if(!bRangeChecked[j]) { break; }
-									}
+									fTotalLength = ChainLength(i, iPlanes, fLenP, bRangeChecked);
 								}
 							}
 							else
@@ -513,15 +491,9 @@
 							float ang3 = fMax - z1 / RadToDeg;
 							a3 = (float)(a1 + (fBoxHeight / 2) * Math.Sin(ang3));
 							a4 = (float)(a2 + (fBoxHeight / 2) * Math.Cos(ang3));
-							float a5 = (float)(a3 + 10 * Math.Cos(ang3));
-							float a6 = (float)(a4 - 10 * Math.Sin(ang3));
-							l11.X = a3; l11.Y = a4;
-							l12.X = a5; l12.Y = a6;
-							Util.LineSLineS(pt1, pt2, l11, l12, out double f1);
-							z1 = (float)(pt1.X + f1 * (pt2.X - pt1.X));
-							z2 = (float)(pt1.Y + f1 * (pt2.Y - pt1.Y));
-							float xd = aPlanes[iclb1].P1L.X - z1;
-							float yd = aPlanes[iclb1].P1L.Y - z2;
+							PointF ptHit = AimHit(new PointF(a3, a4), ang3, pt1, pt2);
+							float xd = aPlanes[iclb1].P1L.X - ptHit.X;
+							float yd = aPlanes[iclb1].P1L.Y - ptHit.Y;
 							float fDist = (float)Math.Sqrt(xd * xd + yd * yd);
 							// The first pin whose hit passes the target is kept if it overshoots
 							// by less than the previous pin fell short; otherwise the previous pin
@@ -606,6 +578,43 @@
 					MappingVM.StartFRcalc();
 			}
 		}
+		/// <summary>
+		/// Point at fraction f of the way from p1 to p2: 0 gives p1, 1 gives p2, and values
+		/// outside that range lie on the line's extension.
+		/// </summary>
+		private static PointF PointAlong(PointF p1, PointF p2, double f)
+		{
+			return new PointF(
+				(float)(p1.X + f * (p2.X - p1.X)),
+				(float)(p1.Y + f * (p2.Y - p1.Y)));
+		}
+		/// <summary>
+		/// Point where the aim ray leaving ptFrom meets the line through the plane ends p1 and p2.
+		/// ang is in radians, positive downward. The ray is passed on as a 10-unit segment, and
+		/// the hit is not limited to the part between p1 and p2.
+		/// </summary>
+		private static PointF AimHit(PointF ptFrom, float ang, PointF p1, PointF p2)
+		{
+			PointF ptRay = new PointF(
+				(float)(ptFrom.X + 10 * Math.Cos(ang)),
+				(float)(ptFrom.Y - 10 * Math.Sin(ang)));
+			Util.LineSLineS(p1, p2, ptFrom, ptRay, out double f);
+			return PointAlong(p1, p2, f);
+		}
+		/// <summary>
+		/// Total length of the chain of linked planes starting at iFirst, up to and including the
+		/// first plane that is not linked to its successor. An unlinked plane gives its own length.
+		/// </summary>
+		private static float ChainLength(int iFirst, int iPlanes, float[] fLenP, bool[] bRangeChecked)
+		{
+			float fTotal = 0;
+			for(int i = iFirst; i < iPlanes; i++)
+			{
+				fTotal += fLenP[i];
+				if(!bRangeChecked[i]) { break; }
+			}
+			return fTotal;
+		}
 			/// <summary>
 			/// Turns a bold label back to regular and clears the matching bGrNum flag; labels that
 			/// are not bold are left as they are.
